Callers can send an index hint and a progress-on-move-next flag to the sales list archive collection, but once sent, neither can be read back from the wrapper, while page start can. Code handed a configured collection has no way to learn which hint or flag is in force. Let callers ask for the last hint and the last flag sent through a wrapper, with "nothing sent yet" distinct from zero and false. Pointing the wrapper at a native object, or freeing an owned one, must forget both. What reaches the native object stays as it is.

The wrapper treats its settings unevenly. Page start has a setter and a way to read the value back from the native object, as the comment on SetPageStart says. SetIndexHint and UpdateProgressOnMoveNext only go one way: each passes its argument to a Module1 function, keeps the wrapper alive and returns. The comment on SetIndexHint even states that the wrapper neither validates nor stores the value. So code that receives a collection configured elsewhere cannot find out what was asked of it.

The most direct remedy would be a native getter for each setting, matching the paging pair. I do not know of Module1 functions that return the hint or the flag, and calling functions that may not exist would be a guess. What the wrapper does know for certain is what was sent through it. Remembering that value is honest as long as the accessor promises only that, so I name the accessors GetLastIndexHint and GetLastUpdateProgressOnMoveNext rather than implying that they query the native object.

The two remembered values need a state for "nothing sent". A plain uint field would start at 0, and a plain bool would start at false, and both are legal arguments today. Answering 0 for an untouched wrapper would claim a hint that nobody gave. I therefore keep a uint? and a bool?, both null at first, so a caller can tell silence from an explicit zero or false.

Take a fresh wrapper and a call to SetIndexHint(3). Under the present lines the number 3 goes to the native function and the wrapper offers nothing to ask afterwards. Under the new lines the same 3 goes to the same function, and GetLastIndexHint returns 3. Before that call it returns null. After SetIndexHint(0) it returns 0, not null, which is the distinction the nullable type is there to protect.

The flag works the same way. UpdateProgressOnMoveNext(false) today hands false to the native side and leaves no trace in the wrapper. With the change, GetLastUpdateProgressOnMoveNext goes from null to false after that call, and to true if the caller later passes true. The parameter keeps its U1 marshalling attribute, and the argument itself is passed on untouched.

Order matters inside the setters. I record the value after the native call, so a call that throws, for instance because an entry point cannot be resolved, leaves the earlier remembered value in place. Recording first would report a hint that never arrived. GC.KeepAlive(this) still follows the native call, so the protection against the finalizer running during that call is not weakened.

The subtle part is the native pointer, because it can be replaced. The NativePtr setter currently stores the new pointer and does nothing else. If the wrapper remembered a hint of 3 and was then pointed at a different object, it would go on answering 3 for an object that never received it. The remembered values belong to the object, not to the wrapper, so assigning the pointer has to forget both of them.

I considered forgetting only when the new address differs from the old one. That looks kinder to code that assigns the same pointer again, but an address does not identify an object: memory can be freed and reused for another collection. Forgetting on every assignment can at worst answer null where a value was known, whereas keeping the values could give a wrong answer. Null already means that nothing is known to have been sent since the assignment, so the simpler rule is also the safer one.

There is a second way to change the pointer. The __Instance setter writes the nativePtr field directly and so bypasses the NativePtr setter. If I left it alone, the reset would depend on which of the two properties a caller happened to use. Routing it through NativePtr puts the rule in one place. The stored address is the same as before, and the getter still builds its IntPtr from the field on each read.

Teardown then needs no separate logic. DestroyNative, when the wrapper owns a non-null object, already copies the address out and assigns null through the property, so the remembered values go with the object. For a borrowed object the condition is false, the pointer stays, and the remembered values stay with it, which is consistent. The comment there speaks only of clearing a field, so I extend it to say that clearing also forgets the settings. The header comment claiming that no copy is kept on the managed side becomes false, and I correct that too.

One limit has to be written down rather than solved. If two wrappers share one native object, or native code sets the hint itself, the other wrapper does not learn of it. A null answer therefore does not mean that the native object has no hint, and a non-null answer means only that this wrapper sent that value last. The accessor comments say so. The wrapper also stays out of validation: an index number that does not exist is still the native side's business.

A test should pin down the null start, the values 3 and 0 for the hint, and both true and false for the flag. It should check that assigning NativePtr, including to the same address, and assigning __Instance each bring both answers back to null. It should also check that Dispose forgets them on an owning wrapper and leaves them on a borrowing one. Those cases probably need a real native collection, since the setters call Module1 directly. Existing callers of the two setters compile unchanged, because their names, parameters and void return types stay. The class is partial, so it still has to be checked that no other part already declares a member with one of the new names.

@@ -2,8 +2,11 @@
  * Holds a pointer to a native reverse-charge sales list archive collection and turns each C#
  * method call into a call on a matching Module1 function. A wrapper either owns its native object
  * or borrows it, and this is fixed by the constructor or __CreateInstance overload used. Paging
- * values, the index hint and the progress flag go straight through to the native object; no copy
- * is kept on the managed side. Teardown funnels through DestroyNative from both Dispose and the
+ * values, the index hint and the progress flag go straight through to the native object. Paging
+ * values are read back from there. The index hint and the progress flag have no such getter here,
+ * so the last value of each sent through this wrapper is remembered, and both are forgotten
+ * whenever NativePtr is assigned.
+ * Teardown funnels through DestroyNative from both Dispose and the
  * finalizer. Every native call is followed by GC.KeepAlive(this), which keeps the finalizer from
  * releasing the object while that call runs.
  */
@@ -38,10 +41,29 @@
 
         protected bool __ownsNativeInstance;
 
+        /// <summary>
+        /// Last index hint sent since NativePtr was assigned; null when none has been sent.
+        /// </summary>
+        private uint? lastIndexHint;
+
+        /// <summary>
+        /// Last progress flag sent since NativePtr was assigned; null when none has been sent.
+        /// </summary>
+        private bool? lastUpdateProgressOnMoveNext;
+
+        /// <summary>
+        /// Every assignment forgets the remembered index hint and progress flag, even when the
+        /// address is the same, because an address can be reused for another native object.
+        /// </summary>
         public global::CBReverseChargeSalesListArchiveCollection* NativePtr
         {
             get { return nativePtr; }
-            set { nativePtr = value; }
+            set
+            {
+                nativePtr = value;
+                lastIndexHint = null;
+                lastUpdateProgressOnMoveNext = null;
+            }
         }
 
         public virtual IntPtr __Instance
@@ -49,7 +71,8 @@
             // The IntPtr is made from nativePtr on each read, so it tracks any later change to
             // NativePtr.
             get { return new IntPtr((void*)nativePtr); }
-            set { nativePtr = (global::CBReverseChargeSalesListArchiveCollection*)value.ToPointer(); }
+            // Goes through NativePtr so that the remembered settings are forgotten here as well.
+            set { NativePtr = (global::CBReverseChargeSalesListArchiveCollection*)value.ToPointer(); }
         }
 
         public static CBReverseChargeSalesListArchiveCollection __CreateInstance(global::System.IntPtr native, [MarshalAs(UnmanagedType.U1)] bool __ownsNativeInstance)
@@ -90,9 +113,22 @@
         public void SetPageSize(uint uiPageSize) { Module1.CBReverseChargeSalesListArchiveCollection_SetPageSize((global::CBReverseChargeSalesListArchiveCollection*)NativePtr, uiPageSize); GC.KeepAlive(this); }
 
         /// <summary>
-        /// The hint value passes through as a uint; the wrapper neither validates nor stores it.
+        /// The hint value passes through as a uint; the wrapper does not validate it, but remembers
+        /// it for GetLastIndexHint once the native call has returned.
         /// </summary>
-        public void SetIndexHint(uint uiIndexNo) { Module1.CBReverseChargeSalesListArchiveCollection_SetIndexHint((global::CBReverseChargeSalesListArchiveCollection*)NativePtr, uiIndexNo); GC.KeepAlive(this); }
+        public void SetIndexHint(uint uiIndexNo)
+        {
+            Module1.CBReverseChargeSalesListArchiveCollection_SetIndexHint((global::CBReverseChargeSalesListArchiveCollection*)NativePtr, uiIndexNo);
+            lastIndexHint = uiIndexNo;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns the last hint sent through this wrapper since NativePtr was assigned, or null
+        /// when none was sent. A hint set by native code or through another wrapper around the same
+        /// object is not seen here.
+        /// </summary>
+        public uint? GetLastIndexHint() { return lastIndexHint; }
 
         /// <summary>
         /// Sets where paging begins on the native object; GetPageStart reads that value back from
@@ -108,7 +144,22 @@
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public bool Delete() { var __ret = Module1.CBReverseChargeSalesListArchiveCollection_Delete((global::CBReverseChargeSalesListArchiveCollection*)NativePtr); GC.KeepAlive(this); return __ret; }
 
-        public void UpdateProgressOnMoveNext([MarshalAsAttribute(UnmanagedType.U1)] bool updateIt) { Module1.CBReverseChargeSalesListArchiveCollection_UpdateProgressOnMoveNext((global::CBReverseChargeSalesListArchiveCollection*)NativePtr, updateIt); GC.KeepAlive(this); }
+        /// <summary>
+        /// Passes the flag to the native object and remembers it for
+        /// GetLastUpdateProgressOnMoveNext once the native call has returned.
+        /// </summary>
+        public void UpdateProgressOnMoveNext([MarshalAsAttribute(UnmanagedType.U1)] bool updateIt)
+        {
+            Module1.CBReverseChargeSalesListArchiveCollection_UpdateProgressOnMoveNext((global::CBReverseChargeSalesListArchiveCollection*)NativePtr, updateIt);
+            lastUpdateProgressOnMoveNext = updateIt;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns the last progress flag sent through this wrapper since NativePtr was assigned, or
+        /// null when none was sent. As with GetLastIndexHint, changes made elsewhere are not seen.
+        /// </summary>
+        public bool? GetLastUpdateProgressOnMoveNext() { return lastUpdateProgressOnMoveNext; }
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -132,8 +183,9 @@
         {
             if (this.__ownsNativeInstance && this.NativePtr != null)
             {
-                // The address is copied out before the field is cleared, so the free below still
-                // has it.
+                // The address is copied out before NativePtr is cleared, so the free below still
+                // has it. Clearing through the property also forgets the remembered index hint and
+                // progress flag.
                 var __native = this.NativePtr;
                 this.NativePtr = null;
                 // Passes the pointer and the size of the native struct type, as sizeof reports it
